The summary heading can be restyled in one direction only. Once its gold text has been darkened or its backdrop turned green, nothing returns it to its ordinary look short of building a new heading. Whether a side is unlocked is settled at construction, yet the land side takes that from a time check, and the answer can change while the screen is open. Let an existing heading switch between its locked and unlocked looks in both directions, and let the green backdrop be taken off again. Headings that never use this must look as they do now.

The heading has two independent pieces of styling: the colour of its own text and the look of the `BG` backdrop. At construction the text gets `ColourData.GoldTextColour`, the backdrop gets alpha 0.1, and if `IsUnlocked` is false `Darken` is called to dim the text. Afterwards `Darken` and `SetBGToGreen` can still be called from outside, but each only moves away from the starting look. No method goes back.

That matters because the locked state is not fixed by nature. The land side passes `LandBattleIsAvailable_FromTimeCheck` as the last constructor argument, so the heading freezes the answer the time check gave at that moment. If the side opens later while the same heading is alive, its owner can only discard the heading and construct another, which means repeating the frame width and reapplying any text or green backdrop it had set. The sea side has a similar limit: it calls `Darken` on a heading built with the default unlocked state, and that too is final.

I want three small operations. `Brighten` is the counterpart of `Darken` and puts the plain gold back. `ClearBGGreen` is the counterpart of `SetBGToGreen`. `SetIsUnlocked` takes a bool and picks between `Brighten` and `Darken`, so an owner holding the result of a check can hand it over without writing the branch itself. `Darken` and `SetBGToGreen` keep their names and effects, since both are called by other classes.

An alternative would be a stored locked flag, with the colour worked out when drawing. I don't think it earns its place. `Darken` already recomputes from the base gold rather than from the current colour, so it can be called repeatedly without drifting, and `Brighten` has the same property because it assigns the base gold outright. With both absolute, the last call simply wins and there is no flag that could disagree with the colour. An owner could even pass its check result every frame with no cumulative effect.

The constructor should use the same path. At present it sets gold first and then conditionally darkens. I replace that pair with one call to `SetIsUnlocked(IsUnlocked)` where the condition stands now. For true the text ends at plain gold, for false at gold times `ColourData.MultiplierForDarkeningColours`, which are the two results it reaches today. The steps between the old gold assignment and that point deal with scale, heading text and horizontal positions, so setting the colour a little later should change nothing. The gain is that a heading switched later and a heading built in that state cannot drift apart.

For the backdrop, the alpha 0.1 now has two users, the constructor and the reset, so it becomes a constant, and I name the green alpha 0.3 beside it. The colour needs more care. The constructor sets only the alpha and leaves the backdrop's colour at whatever a new `GameObject` has. The comment at the top calls the backdrop white, so `ClearBGGreen` sets 1, 1, 1. That the engine's default is also full white is probably right, but it should be checked. I leave the constructor's handling of that colour alone, so existing headings don't depend on that assumption.

Take a backdrop that has been made green. Today it holds red 0.8, green 1, blue 0.8 and alpha 0.3, and no method of the heading changes those values back. With the new method it goes to 1, 1, 1 and alpha 0.1. Restoring the alpha alone would leave a faint green tint, and restoring the colour alone would leave a white panel three times as strong as the normal one, so both must be reset together. I do it in the order `SetBGToGreen` uses, colour first and then alpha, in case setting the colour touches the alpha.

Take the text of a land heading built while the side is closed. Suppose, purely for illustration, that one channel of the gold is 0.8 and the multiplier is 0.5: the text sits at 0.4 and today it stays there. After `SetIsUnlocked(true)` that channel is 0.8 again, and after `SetIsUnlocked(false)` it is 0.4, not 0.2, however many times the state flips.

The two axes should stay separate. Unlocking a heading must not remove a green backdrop, and clearing the green must not brighten dimmed text, because the owner may have set them for different reasons. The summary on `SetIsUnlocked` says that the backdrop is left alone. It also follows that a heading dimmed by a direct `Darken` call is brightened by `SetIsUnlocked(true)`, which is what a caller asking for the unlocked look should expect. The header comment also needs to mention the way back.

A test should pin that a heading built locked and then unlocked has the same text colour as one built unlocked, and the reverse; that repeated locking gives the same colour as locking once; that green followed by a clear gives 1, 1, 1 and alpha 0.1; and that each operation leaves the other axis untouched. It is also worth comparing a cleared backdrop with a freshly built one, since that would settle the question about the default colour. Existing owners need no change, and the land side can adopt the switch separately if its time check is to be followed live.

@@ -2,7 +2,9 @@
  * Draws heading text over a faint white backdrop that spans half of the summary frame, or the
  * whole frame when centring is forced. Land headings sit a quarter-width to the right and sea
  * headings are mirrored to the left. Each backdrop is nudged Diff * 0.25, that is 5 units, toward
- * the middle. Darken and SetBGToGreen restyle the heading after construction.
+ * the middle. Darken and SetBGToGreen restyle the heading after construction; Brighten and
+ * ClearBGGreen undo them. SetIsUnlocked switches the text between its two looks, for a side that
+ * opens or closes while the heading is in use.
  */
 #pragma warning disable CS0108 // member hides inherited member; missing new keyword
 
@@ -20,6 +22,13 @@
         string MainHeading;
         GameObject BG;
         Vector2 BGScale;
+
+        /// <summary>
+        /// Backdrop alpha at construction, and again after ClearBGGreen.
+        /// </summary>
+        const float DefaultBGAlpha = 0.1f;
+        const float GreenBGAlpha = 0.3f;
+
         public S_Heading(bool LandBattle, float WidthOfFrameWithoutHeading, bool ForceCentreJustify=false, bool IsUnlocked=true)
         {
 
@@ -55,8 +64,7 @@
 
 
 
-            this.BG.SetAlpha(0.1f);
-            SetAllColours(ColourData.GoldTextColour);
+            this.BG.SetAlpha(DefaultBGAlpha);
 
             scale = AssetContainer.TextScaleSix;
             if (LandBattle) { this.MainHeading = Localization.Localization.GetText(2079);
@@ -70,10 +78,7 @@
                 BG.vLocation.X = BG.vLocation.X + (Diff * 0.25f);
             }
 
-            if (!IsUnlocked)
-            {
-                Darken();
-            }
+            SetIsUnlocked(IsUnlocked);
 
         }
 
@@ -83,8 +88,19 @@
         public void SetBGToGreen()
         {
             BG.SetAllColours(0.8f, 1, 0.8f);
-            BG.SetAlpha(0.3f);
+            BG.SetAlpha(GreenBGAlpha);
         }
+
+        /// <summary>
+        /// Back to the faint white backdrop. Colour and alpha are both reset, since SetBGToGreen
+        /// changes both. The text colour is left alone.
+        /// </summary>
+        public void ClearBGGreen()
+        {
+            BG.SetAllColours(1, 1, 1);
+            BG.SetAlpha(DefaultBGAlpha);
+        }
+
         /// <summary>
         /// Recomputes from the base gold colour each time, so repeated calls do not darken it
         /// further.
@@ -93,6 +109,31 @@
         {
             SetAllColours(ColourData.GoldTextColour* ColourData.MultiplierForDarkeningColours);
 
+        }
+
+        /// <summary>
+        /// Undoes Darken by putting the base gold colour back.
+        /// </summary>
+        public void Brighten()
+        {
+            SetAllColours(ColourData.GoldTextColour);
+        }
+
+        /// <summary>
+        /// Gold text for an unlocked side, darkened gold for a locked one. The constructor uses
+        /// this too, so a heading switched later matches one built in that state. The backdrop is
+        /// left alone, and repeated calls with the same value change nothing.
+        /// </summary>
+        public void SetIsUnlocked(bool IsUnlocked)
+        {
+            if (IsUnlocked)
+            {
+                Brighten();
+            }
+            else
+            {
+                Darken();
+            }
         }
 
         public void SetText(string TextToDraw)
